The three static caches in TimeZoneUtils are declared in one place and created in another, so their long nested dictionary types must be kept in step at distant points, and a reader has to look elsewhere to see that a cache is never null. Make each cache's declaration tell the whole story, and keep the comments truthful. Callers should notice no difference.

Today dstRangeCache, tradingHoursCache and rangeCache are declared as static readonly fields with no value, and a static constructor at the bottom of the class assigns each one an empty dictionary. That constructor does nothing else: it has no branches, no ordering between the assignments and no input. The cost is that every cache is described twice, far apart. For tradingHoursCache that means spelling out a four-level generic type with a tuple inside it at both points, and changing the shape of a cache means finding and changing both. Adding a fourth cache and forgetting its assignment still compiles, with at most a warning, and leaves a field that is null at run time.

I move each creation onto the field it belongs to and drop the constructor, since nothing is left for it to do. I considered giving the nested types short alias names, which would shorten the lines, but the declaration and the creation would stay apart and a reader would have one more name to look up. A shorter target-typed creation expression would avoid repeating the type, but it depends on the language version the project compiles with, which I would have to check first. Writing the type out in full is safe and matches how the constructor does it now.

The one subtle point is timing. With an explicit static constructor, the runtime initialises the class at the first access to any static member. With only field initialisers it has more freedom, and only guarantees that they run before the first static field is used. Take a call to the parameterless ClearCaches as the very first use of the class: at present it triggers the constructor and three empty dictionaries are created, whereas afterwards its empty body touches no field, so they may not be created at that moment. Nothing can observe this, because creating an empty dictionary has no side effects. A lookup of key 2024 in a fresh rangeCache finds no entry both before and after, since the field is already set to an empty dictionary when it is read. Static initialisers run in textual order, so the caches are still created in the same sequence, though none depends on another.

Two comments become false and need mending. The file header says all three caches are built in the static constructor, and the summary on rangeCache calls it the third cache that constructor creates. The constructor's own summary carries the useful promise that the fields are non-null for every other member, so I carry that promise into the header and do not lose it. The fields stay private, static and readonly with the same names and types.

A test worth having would force type initialisation, read the three private fields by reflection, and check that each is non-null and empty. That pins down the only guarantee the constructor gives, and it should hold equally before and after this change.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that work out daylight saving ranges for a time zone and local trading hours for
  * an instrument. They keep results in three static dictionaries, each with an integer outer key.
- * All three are built once in the static constructor. ClearCaches has a parameterless overload and
- * an overload that takes an instrument and a time zone.
+ * Each one is created once, by the initialiser on its declaration, so no member ever sees it null.
+ * ClearCaches has a parameterless overload and an overload that takes an instrument and a time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 	/// Two-level cache: the integer key first, then one daylight saving range for each TimeZoneInfo
 	/// under that key.
 	/// </summary>
-	private static readonly Dictionary<int, Dictionary<TimeZoneInfo, IDateTimeRange>> dstRangeCache;
+	private static readonly Dictionary<int, Dictionary<TimeZoneInfo, IDateTimeRange>> dstRangeCache =
+		new Dictionary<int, Dictionary<TimeZoneInfo, IDateTimeRange>>();
 	
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static IDateTimeRange GetCachedRange(int key)
@@ -85,7 +86,8 @@
 	/// Four levels: integer key, then instrument, then market time type, then a list of pairs, each
 	/// joining a date range to a time period.
 	/// </summary>
-	private static readonly Dictionary<int, Dictionary<IInstrument, Dictionary<MarketTimeType, List<(IDateTimeRange, ITimePeriod)>>>> tradingHoursCache;
+	private static readonly Dictionary<int, Dictionary<IInstrument, Dictionary<MarketTimeType, List<(IDateTimeRange, ITimePeriod)>>>> tradingHoursCache =
+		new Dictionary<int, Dictionary<IInstrument, Dictionary<MarketTimeType, List<(IDateTimeRange, ITimePeriod)>>>>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ITimePeriod GetLocalTradingHours(IInstrument instrument, MarketTimeType type, DateTime localDt, DateTime exchDt)
@@ -114,10 +116,10 @@
     }
     
     /// <summary>
-    /// A flat map from an integer key to a range; it is the third cache the static constructor
-    /// creates.
+    /// A flat map from an integer key to a range, unlike the two nested caches above.
     /// </summary>
-    private static readonly Dictionary<int, IDateTimeRange> rangeCache;
+    private static readonly Dictionary<int, IDateTimeRange> rangeCache =
+        new Dictionary<int, IDateTimeRange>();
 
 #endregion
     
@@ -130,17 +132,5 @@
     public static void ClearCaches()
     {
     }
-
-    /// <summary>
-    /// Runs once before the class is first used, so every cache field is non-null for all other
-    /// members.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static TimeZoneUtils()
-    {
-        dstRangeCache = new Dictionary<int, Dictionary<TimeZoneInfo, IDateTimeRange>>();
-        tradingHoursCache = new Dictionary<int, Dictionary<IInstrument, Dictionary<MarketTimeType, List<(IDateTimeRange, ITimePeriod)>>>>();
-        rangeCache = new Dictionary<int, IDateTimeRange>();
-    }
 }
 }
